The example program only prints what the nodes return. Its comments promise particular ids (level 1, types 2 to 7, wall 8), type names, end points in millimetres and sizes in metres, but nothing confirms them. If a node drifts, for example by dropping the unit conversion, the program still runs cleanly and prints wrong numbers that nobody notices. It should check each promised value as it goes, say clearly which one is off, and finish with a non-zero exit code when anything differs. The printed output should otherwise stay the same, so the example can also serve as a smoke test.

The program fills a millimetre document, hands it to `DocumentManager` and calls the nodes the way a graph would. Every result goes straight to `Console.WriteLine`. The comments state exact expectations. The ids run from 1 for the level to 8 for the wall. Each `NameCollector` should return the one name added. The runs should sit from (0, 0, 3000) to (6000, 0, 3000) mm, and the riser should climb to (6000, 0, 6000). The duct is 600 by 300 mm, and the pipes are 1 ft across. None of this is tested. A regression in the feet to millimetre conversion would still produce a clean run, so the example proves only that nothing throws.

I want every printed result held against its documented value. I also want the current output lines kept as they are, because they are the example's visible story. A mismatch should add a "FAILED:" line describing the value, and `Environment.ExitCode` should become 1 at the end. I avoid throwing on the first mismatch, because one run should report every drifting value. I also avoid `return 1`, which would turn the top-level program into an int-returning entry point while local functions sit below it. Setting the exit code is the smallest change with the same effect.

The checks rest on a few local functions at the bottom, next to `Print`. `Check` takes a condition and a failure text. `Near` compares doubles within 1e-6. `NearPoint` compares X, Y and Z of two `DS.Point`s. `ListNames` prints the label and the joined names as before and checks them against the one expected name. `Check` increments a captured `failures` counter. C# wants a captured local definitely assigned at each call, so `var failures = 0;` goes at the start of section 3, before the first check.

I don't know the exact return types of `NameCollector`, of `Id`, or of the values in the `RectangularSize` dictionary. So I compare only in forms the file already relies on. The names are joined with `string.Join(", ", ...)` before comparing, as the program already does. Ids are compared through interpolation, `$"{type.Id}"`, which is what gets printed and what the opening comment calls "the ids the program prints". Sizes go through `Convert.ToDouble`, which accepts a double or a boxed object alike.

`Print` gains two parameters, the expected start and end points. It checks the location curve against them after printing. It is a local function, so nothing outside depends on its signature. Tray, duct, conduit and pipe pass `start` and `end`. The riser passes `end` and a new `riserTop` point. I pull that point out of the `ByCurve` call so the same value builds the line and serves as the expectation. I keep the printing order tray, duct, conduit, pipe, riser, so the output sequence does not change.

Sizes are checked only where the program sets them. The tray and the conduit are never sized, so their size would come from the stand-in defaults and I leave them unchecked. For the duct, width 600 / 304.8 ft should come back as 0.6 m and height 300 / 304.8 ft as 0.3 m. Both pipes have `Diameter = 1` ft, which should read 0.3048 m.

Example values. For the duct, the present code prints "width 0.6 m, height 0.3 m" and stops there. With the checks, a correct run prints the same line and nothing more. If the node returned feet, it would print 1.9685 and the new code would add a failure line naming 1.9685 against the expected 0.6. For the riser, a correct curve ends at (6000, 0, 6000) mm. A curve left in feet would end near (19.685, 0, 19.685), which fails `NearPoint` and reports the expected end points in millimetres.

Edge cases are mainly about tolerance. Going from 6000 mm to feet and back, or from 1 ft to 0.3048 m, can leave a last-digit error well below 1e-6, so that bound accepts correct results and still catches any unit slip. For the opening, I don't know which id the nodes give the new runs and the opening, so I pin no number. I only check that the opening's id differs from the wall's id, which catches a node that hands back the host instead of a new element.

A test or CI step should run the example and assert exit code 0. It should also check that no "FAILED:" line appears and that the final line reads "All checks passed.". The printed lines before the summary stay character for character what they are today, so anything that compares the example's output needs only the new last line added.

@@ -24,13 +24,17 @@
 // 2. Hand the document over, as Dynamo for Revit does.
 DocumentManager.Instance.CurrentDBDocument = doc;
 
-// 3. Call nodes as a graph would.
-Console.WriteLine("Cable tray types:    " + string.Join(", ", Elements.CabletrayType.NameCollector()));
-Console.WriteLine("Conduit types:       " + string.Join(", ", Elements.ConduitType.NameCollector()));
-Console.WriteLine("Duct types:          " + string.Join(", ", Elements.DuctType.NameCollector()));
-Console.WriteLine("Duct system types:   " + string.Join(", ", Elements.DuctSystemType.NameCollector()));
-Console.WriteLine("Pipe types:          " + string.Join(", ", Elements.PipeType.NameCollector()));
-Console.WriteLine("Piping system types: " + string.Join(", ", Elements.PipingSystemType.NameCollector()));
+// 3. Call nodes as a graph would, checking each result against what the comments above promise, so
+// the example doubles as a smoke test: a mismatch prints a FAILED line and the exit code becomes 1.
+var failures = 0;
+Check($"{level.Id}" == "1", $"level id {level.Id}, expected 1");
+Check($"{wall.Id}" == "8", $"wall id {wall.Id}, expected 8");
+ListNames("Cable tray types:    ", string.Join(", ", Elements.CabletrayType.NameCollector()), "Ladder Tray");
+ListNames("Conduit types:       ", string.Join(", ", Elements.ConduitType.NameCollector()), "Rigid Conduit");
+ListNames("Duct types:          ", string.Join(", ", Elements.DuctType.NameCollector()), "Rectangular Duct");
+ListNames("Duct system types:   ", string.Join(", ", Elements.DuctSystemType.NameCollector()), "Supply Air");
+ListNames("Pipe types:          ", string.Join(", ", Elements.PipeType.NameCollector()), "Copper Pipe");
+ListNames("Piping system types: ", string.Join(", ", Elements.PipingSystemType.NameCollector()), "Domestic Cold Water");
 
 var trayType = Elements.CabletrayType.ByName("Ladder Tray");
 var conduitType = Elements.ConduitType.ByName("Rigid Conduit");
@@ -38,9 +42,13 @@
 var ductSystemType = Elements.DuctSystemType.ByName("Supply Air");
 var pipeType = Elements.PipeType.ByName("Copper Pipe");
 var pipingSystemType = Elements.PipingSystemType.ByName("Domestic Cold Water");
+// The types were added right after the level, so ByName should find them at ids 2 to 7 in this order.
+var expectedId = 2;
 foreach (var type in new[] { trayType, conduitType, ductType, ductSystemType, pipeType, pipingSystemType })
 {
     Console.WriteLine($"ByName: id {type.Id}, {type.InternalElement.Name}");
+    Check($"{type.Id}" == $"{expectedId}", $"ByName: id {type.Id} for {type.InternalElement.Name}, expected {expectedId}");
+    expectedId++;
 }
 
 // Dynamo points are in the document's display unit, millimetres: the runs sit 3000 mm up and run
@@ -54,7 +62,8 @@
 var duct = Elements.Duct.ByTwoPoints(start, end, ductSystemType, ductType, level);
 var pipe = Elements.Pipe.ByTwoPoints(start, end, pipingSystemType, pipeType, level);
 // The riser goes straight up 3000 mm from the horizontal pipe's end.
-var riser = Elements.Pipe.ByCurve(DS.Line.ByStartPointEndPoint(end, DS.Point.ByCoordinates(6000, 0, 6000)), pipingSystemType, pipeType, level);
+var riserTop = DS.Point.ByCoordinates(6000, 0, 6000);
+var riser = Elements.Pipe.ByCurve(DS.Line.ByStartPointEndPoint(end, riserTop), pipingSystemType, pipeType, level);
 
 // A user sizes the new duct and pipes in Revit, in feet: a 600 mm by 300 mm duct and 1 ft pipes.
 var revitDuct = (Autodesk.Revit.DB.Mechanical.Duct)duct.InternalElement;
@@ -67,22 +76,61 @@
 foreach (var created in new[] { tray, duct })
 {
     var size = Elements.Duct.RectangularSize(created);
-    Print(created, $"width {size["width"]} m, height {size["height"]} m");
+    Print(created, $"width {size["width"]} m, height {size["height"]} m", start, end);
 }
-foreach (var created in new[] { conduit, pipe, riser })
+foreach (var created in new[] { conduit, pipe })
 {
-    Print(created, $"diameter {Elements.Duct.DiameterSize(created)} m");
+    Print(created, $"diameter {Elements.Duct.DiameterSize(created)} m", start, end);
+}
+Print(riser, $"diameter {Elements.Duct.DiameterSize(riser)} m", end, riserTop);
+
+// Only the duct and the pipes were sized above, so only their sizes have known values: 600 mm and
+// 300 mm are 0.6 m and 0.3 m, and 1 ft is 0.3048 m.
+var ductSize = Elements.Duct.RectangularSize(duct);
+Check(Near(Convert.ToDouble(ductSize["width"]), 0.6), $"duct width {ductSize["width"]} m, expected 0.6 m");
+Check(Near(Convert.ToDouble(ductSize["height"]), 0.3), $"duct height {ductSize["height"]} m, expected 0.3 m");
+foreach (var sized in new[] { pipe, riser })
+{
+    var diameter = Elements.Duct.DiameterSize(sized);
+    Check(Near(Convert.ToDouble(diameter), 0.3048), $"pipe {sized.Id} diameter {diameter} m, expected 0.3048 m");
 }
 
 // The point is the opening's centre, as the tests check: 3000 mm along the wall and 1500 mm up, so
 // the opening spans 500 mm of width and 1000 mm of height on either side of it.
 var opening = Elements.WallOpening.ByPointWidthHeight(wall, DS.Point.ByCoordinates(3000, 0, 1500), 1000, 2000);
 Console.WriteLine($"Opening in wall {wall.Id}: id {opening.Id}");
+Check($"{opening.Id}" != $"{wall.Id}", $"opening id {opening.Id} is the wall's own id");
 
-void Print(Revit.Elements.Element created, string size)
+Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+void Print(Revit.Elements.Element created, string size, DS.Point expectedStart, DS.Point expectedEnd)
 {
     var curve = Elements.Element.LocationCurve(created);
     // The location curve comes back in the document's display unit, so the printed end points are
-    // in millimetres.
+    // in millimetres, and so are the expected ones.
     Console.WriteLine($"{Elements.Element.CategoryName(created)} {created.Id}: ({curve.StartPoint.X}, {curve.StartPoint.Y}, {curve.StartPoint.Z}) to ({curve.EndPoint.X}, {curve.EndPoint.Y}, {curve.EndPoint.Z}) mm, {size}");
+    Check(NearPoint(curve.StartPoint, expectedStart) && NearPoint(curve.EndPoint, expectedEnd),
+        $"{Elements.Element.CategoryName(created)} {created.Id} should run from ({expectedStart.X}, {expectedStart.Y}, {expectedStart.Z}) to ({expectedEnd.X}, {expectedEnd.Y}, {expectedEnd.Z}) mm");
 }
+
+void ListNames(string label, string names, string expected)
+{
+    Console.WriteLine(label + names);
+    Check(names == expected, $"{label.Trim()} {names}, expected {expected}");
+}
+
+// Unit conversions leave rounding well below this tolerance but nowhere near a unit slip.
+bool Near(double actual, double expected) => Math.Abs(actual - expected) <= 1e-6;
+
+bool NearPoint(DS.Point actual, DS.Point expected) =>
+    Near(actual.X, expected.X) && Near(actual.Y, expected.Y) && Near(actual.Z, expected.Z);
+
+void Check(bool passed, string failure)
+{
+    if (!passed)
+    {
+        failures++;
+        Console.WriteLine("FAILED: " + failure);
+    }
+}
